The certificate overview text ends at the thumbprint and never says what the certificate may be used for. Someone judging a certificate from that text cannot tell a server certificate from a signing one. Callers should be able to ask, in both the throwing and the safe variant, for the overview to also state the key usages and the enhanced key usages. Enhanced usages should appear by readable name with their OID, or by OID alone if no name is known. When a certificate specifies none, the overview should say so. Callers who do not ask must get the same text as today.

The overview is a chain of formatted lines whose last entries are the public key type and the thumbprint, after which the builder is turned into a string. Nothing in that tail mentions usage, and the method takes only the certificate, so a caller has no means of asking for more. The safe variant has the same limit: it takes the certificate, calls the throwing one inside the guarded function, and substitutes an empty string on failure.

That gap matters because the overview is meant for a human making a judgement. The Windows Forms security interaction puts the safe overview next to a summary of the transport policy errors, which is the sort of moment when a reader wants to know whether a certificate is meant for server authentication at all. Key type and thumbprint do not answer that.

I want this to be opt-in. Always writing two more lines would be less code, but it would change the text in that dialog and anywhere else the overview ends up. An optional boolean, includeKeyUsages, defaulting to false, keeps every existing source call compiling and producing the same string. It does alter the compiled signature of two public methods, so separately built assemblies need a rebuild; for a library consumed within one program that is probably acceptable. A second pair of methods would avoid that, at the cost of two near-identical names to keep in step.

The usage data itself should come from the getters the class offers, GetKeyUsages and GetEnhancedKeyUsages, rather than from walking the extensions again. What remains is presentation: turning flags and OIDs into one line each. I put that in two small private helpers, so the overview body stays a readable list of labels and values and the formatting rules for each kind of usage sit in one place.

For the flags, the enum's own ToString is good enough. A typical TLS server certificate with DigitalSignature and KeyEncipherment set gives "KeyEncipherment, DigitalSignature", because a flags enum lists its members in ascending value order. The bare word for the zero value would be "None", which reads as though the key may do nothing. The absence of the extension normally means that no restriction is stated, so the zero value is shown as "(Not specified)" instead. An extension that is present with no flags set gets the same wording, which is a fair description for an overview.

Enhanced usages need slightly more care. An Oid has a friendly name only if the platform knows it, and the name can differ between systems, so the dotted value should always be visible. With a name I show both, with the value in parentheses; without one I show the value alone, so there are no empty names or stray brackets. Entries are joined with a comma and a space, and an empty result again becomes "(Not specified)". If the same OID occurs twice in the collection it is printed twice, because the helper does no filtering of its own.

Take that server certificate, with server authentication as its only enhanced usage. Today the overview stops after the "Thumbprint:" line. With the flag set, the next line is "Key usages: KeyEncipherment, DigitalSignature", followed by "Enhanced key usages: Server Authentication (1.3.6.1.5.5.7.3.1)" on a platform that uses that friendly name. A certificate with neither extension gives "Key usages: (Not specified)" and "Enhanced key usages: (Not specified)". With the flag left out, both certificates still end at the thumbprint.

Failure behaviour deserves a thought. Decoding usage extensions can raise a CryptographicException, and the throwing overview already declares that type, so its contract holds. In the safe variant the guard covers the whole string, which means that one undecodable usage extension turns the entire overview into the empty fallback. I considered catching per line, but a half-filled overview would contradict the documented result, which is either the information or an empty string. Since only callers who pass the flag take that risk, I keep the all-or-nothing rule and state it in the parameter's documentation.

The usage strings are passed as format arguments and never become part of the format, so a friendly name containing braces cannot upset the formatting. The flag has to be forwarded inside the lambda of the safe variant; forgetting that would compile quietly and simply ignore the request, so it is worth a test of its own.

Tests should pin four things: without the flag, both variants return a text ending with the thumbprint line; with it, the two usage lines follow in that order; a certificate lacking the extensions shows "(Not specified)" twice; and a private OID with no friendly name appears as its bare dotted value. Assertions on enhanced usages should check the OID, not the full friendly name, since that name depends on the platform.

@@ -127,6 +127,10 @@
     /// <param name="pkiCertificate">
     ///     The PKI certificate. Must not be null.
     /// </param>
+    /// <param name="includeKeyUsages">
+    ///     If set to <c>true</c>, the key usages and the enhanced key usages are appended; otherwise, they are left
+    ///     out.
+    /// </param>
     /// <returns>
     ///     The information string.
     /// </returns>
@@ -139,7 +143,8 @@
     [NotNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(CryptographicException))]
-    public static string GetOverviewString([NotNull] this IPkiCertificate pkiCertificate)
+    public static string GetOverviewString([NotNull] this IPkiCertificate pkiCertificate,
+        bool includeKeyUsages = false)
     {
         // Unlike the Safe getters, this reads properties directly, so any CryptographicException
         // from the certificate reaches the caller.
@@ -156,6 +161,15 @@
             .AppendFormatLine("Public key type: {0}", GetPublicKeyTypeString(pkiCertificate))
             .AppendFormatLine("Thumbprint: {0}", pkiCertificate.Thumbprint);
 
+        if (includeKeyUsages)
+        {
+            // Both lines are always written when asked for, so a certificate that specifies no usages
+            // says so instead of leaving the lines out.
+            stringBuilder
+                .AppendFormatLine("Key usages: {0}", GetKeyUsagesString(pkiCertificate))
+                .AppendFormatLine("Enhanced key usages: {0}", GetEnhancedKeyUsagesString(pkiCertificate));
+        }
+
         return stringBuilder.ToString();
     }
 
@@ -263,15 +277,21 @@
     /// <param name="pkiCertificate">
     ///     The PKI certificate. Must not be null.
     /// </param>
+    /// <param name="includeKeyUsages">
+    ///     If set to <c>true</c>, the key usages and the enhanced key usages are appended; otherwise, they are left
+    ///     out. Usages that cannot be decoded make the whole result an empty string.
+    /// </param>
     /// <returns>
     ///     The information string; an empty string if the certificate information could not be read.
     /// </returns>
     [NotNull]
-    public static string SafeGetOverviewString([NotNull] this IPkiCertificate pkiCertificate)
-    {
-        Always.RequiresNotNull(pkiCertificate);
-
-        return CryptographyUtilities.SafeCryptographicFunction(() => GetOverviewString(pkiCertificate), "");
+    public static string SafeGetOverviewString([NotNull] this IPkiCertificate pkiCertificate,
+        bool includeKeyUsages = false)
+    {
+        Always.RequiresNotNull(pkiCertificate);
+
+        return CryptographyUtilities.SafeCryptographicFunction(
+            () => GetOverviewString(pkiCertificate, includeKeyUsages), "");
     }
 
     /// <summary>
@@ -602,4 +622,31 @@
         // was.
         return new PkiCertificate(dropped);
     }
+
+    /// <summary>
+    ///     Describes the key usage flags of the PKI certificate on a single line.
+    /// </summary>
+    [NotNull]
+    private static string GetKeyUsagesString([NotNull] IPkiCertificate pkiCertificate)
+    {
+        X509KeyUsageFlags keyUsages = GetKeyUsages(pkiCertificate);
+
+        // "None" would read as if the key must not be used at all.
+        return (keyUsages == X509KeyUsageFlags.None) ? "(Not specified)" : keyUsages.ToString();
+    }
+
+    /// <summary>
+    ///     Describes the enhanced key usages of the PKI certificate on a single line.
+    /// </summary>
+    [NotNull]
+    private static string GetEnhancedKeyUsagesString([NotNull] IPkiCertificate pkiCertificate)
+    {
+        // An OID that the platform does not know has no friendly name; only its value is shown then.
+        string enhancedKeyUsages = string.Join(", ", GetEnhancedKeyUsages(pkiCertificate).Cast<Oid>().Select(
+            oid => string.IsNullOrEmpty(oid.FriendlyName)
+                ? oid.Value
+                : FormattableString.Invariant($"{oid.FriendlyName} ({oid.Value})")));
+
+        return (enhancedKeyUsages.Length == 0) ? "(Not specified)" : enhancedKeyUsages;
+    }
 }
